The tests never show what a refused UpdConfNew call leaves behind. A wrong password is checked with a single item only, so the comment's claim that several items still get one CheckUser result is never exercised. Nothing checks that such a call leaves statuses, logs and mail untouched. We want coverage of a wrong password on a multi-item batch, for both confirming and refusing letters.

At present UpdConfNewConfirmsOrRefusesEachService opens with a wrong-password call that sends one tuple, (1, hotel, "E"), and asserts that the single result is (-1, "CheckUser"). Its comment says the refusal is "not one result per item". With one item, though, one result per item and one result per call look exactly alike, so the assertion cannot tell them apart. The test then goes straight on with the right password. If the refused call had already written AllotType, the later assertions would probably still pass, because the accepted call sets that same value anyway. For UpdConf the log count shows indirectly that a refused call logs nothing. For UpdConfNew the two SupConfLog rows found later show the same.

I want two things. The first is to send two items in that opening wrong-password call, so that .Single() really pins down "one refusal for the whole batch". For input (1, hotel, "E"), (2, transfer, "H") and password "wrong", the sharpened line expects exactly one (-1, "CheckUser"). If the service instead answered once per item, .Single() would throw, which the one-item version could never catch. The second is a separate test that inspects the rows right after the refused call, before any accepted call can hide what it did. I could tuck the extra row assertions into the existing test between the refused call and the accepted one. That test already does a lot, though, and covers only "E". A Theory over "E" and "H" keeps the question apart and covers both the confirming and the refusing paths. This matters because "H" is the letter that touches ResServiceExt in UpdConf.

The new theory builds on the constructor's seed. After the refused batch, both ResService rows must still have StatConf 0, 0. AllotType must still be "O" for the hotel and DBNull for the transfer, since a confirmed hotel would have turned into "X". The extra service must stay at 0, ResMain.ConfStat at 0, SupConfLog must hold no rows, and the Smtp instance must have caught no message. For stat "E" the accepted path would give StatConf 1, 1 and ConfStat 1. For "H" it would give 2, 2. So a leak on either path shows up as a changed value.

To make sure the refusal comes only from the password, the theory then sends the same two items with "pw" and expects (1, "OK"), (2, "OK"). The existing test already shows that "E" on the hotel and "H" on the transfer each give "OK" from fresh rows. By the same reasoning, "H" on the hotel and "E" on the transfer should too, since the constructor resets every table before each case.

One edge to mind is how Db.Column behaves on an empty result. I expect it to return an empty collection, so Assert.Empty works on it and on smtp.Messages, which the other tests already index. Nothing in the helpers or in the seed changes, and no existing assertion gets looser. Only the wrong-password line gains a second tuple, and its comment says why.

@@ -120,8 +120,9 @@
     [Fact]
     public void UpdConfNewConfirmsOrRefusesEachService()
     {
-        // A wrong password gives a single result with RecID -1, not one result per item.
-        Assert.Equal((-1, "CheckUser"), UpdConfNew("wrong", (1, hotel, "E")).Select(r => (r.RecID, r.ResultMsg)).Single());
+        // A wrong password gives a single result with RecID -1, not one result per item, even when
+        // several items are sent.
+        Assert.Equal((-1, "CheckUser"), UpdConfNew("wrong", (1, hotel, "E"), (2, transfer, "H")).Select(r => (r.RecID, r.ResultMsg)).Single());
         var results = UpdConfNew("pw", (1, hotel, "E"), (2, transfer, "H"));
         Assert.Equal(new[] { (1, "OK"), (2, "OK") }, results.Select(r => (r.RecID, r.ResultMsg)));
         Assert.Equal(new object[] { 1, 2 }, Db.Column("SELECT StatConf FROM ResService ORDER BY SeqNo"));
@@ -146,6 +147,28 @@
         // ConfStat becomes 1.
         Assert.Equal("OK", UpdConfNew("pw", (1, hotel, "E"), (2, transfer, "E"))[1].ResultMsg);
         Assert.Equal(1, Db.Column("SELECT ConfStat FROM ResMain")[0]);
+    }
+
+    /// <summary>
+    /// A wrong password refuses the whole batch: whether the items confirm ("E") or refuse ("H"),
+    /// no ResService, ResServiceExt or ResMain row changes, nothing is logged and no mail is sent.
+    /// </summary>
+    [Theory]
+    [InlineData("E")]
+    [InlineData("H")]
+    public void UpdConfNewWithAWrongPasswordChangesNothing(string stat)
+    {
+        var smtp = new Smtp();
+        Assert.Equal((-1, "CheckUser"), UpdConfNew("wrong", (1, hotel, stat), (2, transfer, stat)).Select(r => (r.RecID, r.ResultMsg)).Single());
+        Assert.Equal(new object[] { 0, 0 }, Db.Column("SELECT StatConf FROM ResService ORDER BY SeqNo"));
+        Assert.Equal(new object[] { "O", DBNull.Value }, Db.Column("SELECT AllotType FROM ResService ORDER BY SeqNo"));
+        Assert.Equal(0, Db.Column("SELECT StatConf FROM ResServiceExt")[0]);
+        Assert.Equal(0, Db.Column("SELECT ConfStat FROM ResMain")[0]);
+        Assert.Empty(Db.Column("SELECT SejourConfStat FROM SupConfLog"));
+        Assert.Empty(smtp.Messages);
+        // The same items with the right password are then accepted, so the refusal came from the
+        // password alone.
+        Assert.Equal(new[] { (1, "OK"), (2, "OK") }, UpdConfNew("pw", (1, hotel, stat), (2, transfer, stat)).Select(r => (r.RecID, r.ResultMsg)));
     }
 
     [Fact]
